Bookmark thumbnails are decoded at the full pixel size of the stored page image, however small the row's ImageView is. The whole bitmap then goes into the shared LRU cache, so a list of bookmarks holds far more pixels in memory than it ever draws. Large page images make scrolling costly and bring the app closer to running out of memory.

A thumbnail should take up memory in proportion to the space it is shown in, without looking blurrier than today. Thumbnails that are already small, rows showing the placeholder, and the way the adapter starts a load should stay as they are.

Today the downloaded branch of DoInBackground builds the path for the PageThumbnail item and hands it to BitmapFactory.DecodeFile with no options. That call always produces a bitmap with every pixel of the file. The task has the target ImageView in its hands from construction, yet nothing about the size of that view reaches the decode. That is the whole cause: the decoder is never told how much detail is useful.

The cost does not end when the decode does. As the comment at the top says, the result is stored in the shared LRU cache, so every oversized bitmap stays alive until it is evicted. Whether that cache counts entries or bytes still has to be checked, but either way smaller bitmaps help: with a count limit the total memory falls, and with a byte limit more rows fit.

BitmapFactory already has the right tool in InSampleSize, which makes the decoder skip pixels as it reads. The alternative is to decode in full and then scale the bitmap down. That gives an exact size, but the large allocation still happens first, and that peak is what hurts when several rows load together. Sampling avoids it. The price is a second opening of the file: one pass with InJustDecodeBounds to learn the dimensions, which allocates no pixels, and one to decode. On a background thread that is a good trade.

The sample size should be a power of two, since the decoder rounds other values down to one anyway. I start at 1 and double only while both sides of the halved image still cover the target. Requiring both sides is deliberate. If only one had to fit, an image with different proportions from the view could end up with too few pixels along the other side and be stretched when drawn. With both covered, scaling to fit or to fill never has to enlarge an image that was large enough before.

Take a view fixed at 120 by 160 pixels and a page image of 1200 by 1600. The present call yields all 1200 by 1600 pixels, which at four bytes each is 7,680,000 bytes. With sampling, 2 gives 600 by 800, 4 gives 300 by 400 and 8 gives 150 by 200, all of which cover the view. 16 would give 75 by 100, which does not, so 8 is used and the bitmap takes about 120,000 bytes. A 200 by 260 image in the same view would halve to 100 by 130, which is too small, so it stays at 1 and decodes exactly as it does now.

Finding the target size is the delicate part. The adapter constructs the task with the row's ImageView, probably from within GetView, and a freshly inflated row has not been laid out at that point, so Width and Height are 0. A fixed size in the layout parameters is known even then, so I prefer it. Next comes the laid-out size, which serves recycled rows whose side matches the parent or is shared out by weight. If neither is available, the display size is the bound.

A side that wraps its content needs separate treatment. Once such a view has been laid out, its measured size may only reflect the placeholder it was showing, and sampling down to that would shrink the row's picture. So for WrapContent I ignore the measured size and use the display length. This is cautious: with a 1080 by 1920 display and both sides wrapping, the 1200 by 1600 image would halve to 600 by 800, so it is decoded in full as today. The saving is then lost, but nothing looks different. Using the placeholder's own dimensions as a fallback would save more in that case, but it assumes the placeholder is as large as the view, and nothing in the class promises that.

The measurements belong in the constructor, not in DoInBackground, because view properties should be read on the UI thread. Two integers are all the background work needs. The constructor's parameters do not change, so the adapter's call compiles and behaves as before. The WrapContent constant lives on ViewGroup.LayoutParams, which calls for the Android.Views import.

A missing or corrupt file keeps its present outcome. The bounds pass reports -1 for both dimensions, the doubling loop stops at once because the target is always positive, and the second DecodeFile returns null just as the single call does now. What a row ought to show in that case is a separate question. The placeholder branch never reaches the decoder and is not affected.

A test should pin the sampled dimensions for the cases above: 150 by 200 for the large image, an untouched 200 by 260 for the small one, and a full decode when both sides wrap on that display. An image of exactly 240 by 320 should halve to 120 by 160, since equality still counts as covering. Two things need a look in the app itself: the row layout's scale type, because a mode that draws pixels unscaled would show a sampled image smaller, and whether the cache outlives a change in row size, because a bitmap sampled for a smaller view would then look soft in a larger one.

@@ -2,12 +2,14 @@
  * Reloads one bookmark thumbnail off the UI thread for BookmarksListAdapter. Execute is given a
  * bookmark Id. DoInBackground decodes the page thumbnail if the shared images map marks it as
  * downloaded, and otherwise takes the placeholder. It then stores the result in the shared LRU
- * cache and posts it to the target ImageView. Each instance serves one request and drops its
- * references when it is done.
+ * cache and posts it to the target ImageView. A thumbnail much larger than the ImageView is
+ * sampled down while it is decoded. Each instance serves one request and drops its references
+ * when it is done.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using MelteLio.Mobile.BravoTra.Adapters;
 using Torritix.PrintStand.Mobile.Services.Utils;
@@ -28,6 +30,9 @@
         private Bitmap image;
         private ImageView imageView;
         private LRUCache<string, Bitmap> memCache;
+        // Size in pixels that the decoded thumbnail has to cover.
+        private int targetWidth;
+        private int targetHeight;
 
         public BitmapWorkerTask( List<BookmarkLocal> bookmarks, Dictionary<string, bool> images, Bitmap defaultImage, ImageView imageView, LRUCache<string, Bitmap> memCache )
         {
@@ -36,6 +41,13 @@
             this.defaultImage = defaultImage;
 			this.imageView = imageView;
             this.memCache = memCache;
+
+            // The view is measured here and not in DoInBackground, because its properties should
+            // be read on the UI thread only.
+            var layout = imageView.LayoutParameters;
+            var metrics = imageView.Resources.DisplayMetrics;
+            targetWidth = GetTargetLength( layout == null ? 0 : layout.Width, imageView.Width, metrics.WidthPixels );
+            targetHeight = GetTargetLength( layout == null ? 0 : layout.Height, imageView.Height, metrics.HeightPixels );
         }
 
         protected override Java.Lang.Object DoInBackground( params Java.Lang.Object [] @params )
@@ -56,7 +68,7 @@
                   issue,
                   IssueFileItemTypes.PageThumbnail,
                   bookmarks[ position ].PageNumber );
-                image = BitmapFactory.DecodeFile( path );	
+                image = DecodeThumbnail( path );
             }
             else
             {
@@ -89,6 +101,48 @@
         }
 
 
+        // A fixed layout size wins, then the size the view was laid out with. A side that wraps its
+        // content may only have the size of the placeholder, so it is bounded by the display, and
+        // so is a side that has not been laid out yet.
+        private static int GetTargetLength( int layoutLength, int viewLength, int displayLength )
+        {
+            if( layoutLength > 0 )
+            {
+                return layoutLength;
+            }
+
+            if( layoutLength != ViewGroup.LayoutParams.WrapContent && viewLength > 0 )
+            {
+                return viewLength;
+            }
+
+            return displayLength;
+        }
+
+        private Bitmap DecodeThumbnail( string path )
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var bounds = new BitmapFactory.Options();
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile( path, bounds );
+
+            var options = new BitmapFactory.Options();
+            options.InSampleSize = GetSampleSize( bounds.OutWidth, bounds.OutHeight );
+            return BitmapFactory.DecodeFile( path, options );
+        }
+
+        // Returns the largest power of two that leaves both sides at least as long as the target,
+        // so the view never has to enlarge a thumbnail that was big enough in the file.
+        private int GetSampleSize( int width, int height )
+        {
+            var sampleSize = 1;
+            while( width / ( sampleSize * 2 ) >= targetWidth && height / ( sampleSize * 2 ) >= targetHeight )
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         protected override object RunInBackground( params string [] @params )
         {
             return null;
